When an attempt to obtain a device's initial state goes wrong, validation can get stuck for good. If there is no comms contract, or requesting the bulk status throws, retries stop but ValidationInProgress stays true, so every later Validate call returns true and starts nothing. A thrown exception leaves no trace at all. Retries can also carry on after a failed agreement has aborted validation.

Failed requests should be reported and retried. Every other early end should leave Validate usable and say why. An abort should be reported and stop the retries. Trace messages should not claim things that are untrue.

The retry loop works like this: a timer fires, OnTimerElapsed disposes it and calls SendBulkStatusRequestIfRequired, and that method either returns early or sends a request and calls DailySchedulers for the next attempt. The flag _validationInProgress is meant to describe whether this loop is alive. Validate relies on it, because it returns true straight away when the flag is set. Any path that ends the loop without clearing the flag therefore disables validation until something else resets it.

Several paths do exactly that. The exits for a missing ConnectionInfo, an offline device and an uncomposed device clear the flag, as the comment above them promises. The exits for a null deviceController, a null negotiator and a null contract just return. The contract case matters most, because a contract that has not been agreed yet is probably an ordinary situation while negotiation is pending.

Take a device that is online and composed, with negotiator.Contract equal to null. At present the timer fires, the warning "no comms contract" is traced, and the method returns with _validationInProgress still true. If a contract exists a moment later and Validate is called again, it returns true without scheduling anything, so the state is never requested. With the new code the same exit sets the flag to false, so the second Validate goes past that check and can start a fresh loop.

The second failure is quieter. RequestBulkStatus is called with nothing around it, inside an Elapsed handler of System.Timers.Timer. That timer suppresses exceptions thrown by its handlers, so if the request throws, say, an InvalidOperationException, control never reaches the DailySchedulers call below it. The loop is dead, the flag is still true, and no trace says so. The new code catches the exception, traces it with the device name and the contract, and then falls through to DailySchedulers, so another attempt follows after a random delay.

I choose to retry after a failed send because the loop already treats silence that way: requests repeat until a bulk status response makes the state valid. A request that could not be sent is no worse than one that was never answered. Ending the loop instead would make one transient failure depend on somebody calling Validate again. The price is that a permanent fault repeats forever, so the error message gets its own ExpBackoffThrottler. Sharing _traceEnableThrottler would let the failure lines and the normal request lines use up each other's allowance.

For the missing contract I prefer to end the loop, not to keep polling. The neighbouring exits already work that way when a precondition is absent, and the only thing wrong with this exit is that it forgets the flag. To stop the exits from drifting apart again, I put the flag and the trace into one small helper, EndRetryLoop, and send every early return in SendBulkStatusRequestIfRequired through it. The existing texts for the offline, uncomposed, already validated and missing contract cases stay as they are. The exits that were silent gain a short reason at Verbose level.

The "state already validated" exit needs the same treatment, although it looks harmless. If a response arrives between RequestBulkStatus and DailySchedulers, the scheduling probably sets the flag to true again after the state has become valid. The next tick finds IsValid true and returns, and the flag stays true beside a valid state, so Validate would report a running validation that does not exist. Clearing the flag in that exit corrects this at the next tick. There is still a short window in which the flag is true, and I accept it because it now ends by itself.

Aborting has a related gap. AbortValidation clears the flag and sets _isAborted, but it leaves the pending timer alone, and SendBulkStatusRequestIfRequired never looks at IsAborted. If a contract is still present when the timer fires, a request goes out and the loop re-arms itself, although aborting is described as permanent. I make the abort discard the pending timer, and I also test IsAborted at the top of the send method. The second check covers a handler that has already passed the timer comparison, or a schedule that races with the abort. At most, a request already under way still goes out.

The abort also happens without a word, which is awkward for a condition that silences a device permanently. It now traces an error that names the device and gives the failed comms contract agreement as the reason. The trace comes before Invalidate, so an exception from an IsValidChanged subscriber cannot hide it.

Discarding the timer from another thread creates a hazard in DailySchedulers. Today the new timer is published in _bulkStatusRequestTimer first and started afterwards, so an abort in between could dispose it and make Start throw an ObjectDisposedException. Starting it before publishing it removes that possibility. The handler does compare the sender with the field, so the timer must be published before it fires, but the delay is probably far longer than the gap between two adjacent statements.

One more catch belongs around the call in OnTimerElapsed. The checks before the request read other objects, such as ConnectionInfo and _activityList, and an exception there would be swallowed just like one from the request. I do not retry in this case, because such a failure is unexpected and says nothing about whether a repeat would help. The handler clears the flag first and then traces the exception, so the flag is right even if the tracing itself fails. Validate can then be used to try again.

That outer catch is also why Dispose has to discard the pending timer. Dispose sets _activityList to null, and a tick afterwards could dereference it. Until now the resulting exception disappeared, but with the new catch it could show up as an error for an object that was shut down normally. Once the field is null, even a handler that is already queued fails the ReferenceEquals comparison and returns.

Two messages are wrong as they stand. Validate warns that an uncomposed device "can not validate" and then goes on to validate, so the warning should say that the request is dropped if the device is still not composed when the attempt runs. The trace "sending bulk status request" is written before the controller and contract checks, so it can be followed directly by "no comms contract". I move it below those checks, which means it appears only when a request is really about to be made. I also make _isAborted volatile, like _validationInProgress, because the timer thread now reads it.

Tests should pin down the state after each failure, not only the messages. With a null contract, ValidationInProgress must be false after the tick, and a new Validate must lead to another attempt. With a request that throws once and then succeeds, a second request must follow without another Validate call. After a failed agreement, no new attempt may be scheduled and ValidationInProgress must settle at false. Whether the controller can be replaced by a fake for this still has to be checked, since the field has the concrete type XmlFileScope.

@@ -76,7 +76,7 @@
 			// Only a warning: validation still proceeds, and each send attempt re-checks
 			// composition.
 			if (!_activityList.IsComposed)
-				Trace(TraceEventType.Warning, "DeviceState.Validate: device has not been composed yet, so can not validate.");
+				Trace(TraceEventType.Warning, "DeviceState.Validate: device has not been composed yet; the bulk status request will be dropped if it is still not composed when the attempt runs.");
 
 			if (IsValid)
 			{
@@ -159,15 +159,23 @@
 		}
 
 		/// <summary>
-		/// Aborting is permanent; once set, Validate and bulk status responses are ignored.
+		/// Aborting is permanent; once set, Validate and bulk status responses are ignored and
+		/// the retry loop ends.
 		/// </summary>
 		private void AbortValidation()
 		{
 			if (IsAborted)
 				return;
 
+			// Set before the timer is discarded, so an attempt that is already running or being
+			// scheduled finds it at the latest on its next tick.
+			_isAborted = true;
 			_validationInProgress = false;
-			_isAborted = true;
+			DiscardPendingTimer();
+
+			// Traced before invalidating so a throwing IsValidChanged subscriber cannot hide it.
+			((TraceSource)SeverityTraces.SystemEventTrace).TraceEvent(TraceEventType.Error, 0,
+				"Comms contract agreement failed for device \"{0}\"; its parameter states are no longer requested or accepted.", DeviceName);
 
 			Invalidate();
 		}
@@ -216,9 +224,12 @@
 			// fires at most once.
 			var timer = new Timer(timeoutMilliseconds);
 			timer.Elapsed += OnTimerElapsed;
+			// Started before it is published: once in the field it can be disposed by another
+			// thread, and starting a disposed timer throws. The delay is over a second, so the
+			// timer can not elapse before the next statement has run.
+			timer.Start();
 			// Only the newest timer drives the retry loop; an earlier pending one is discarded.
 			Interlocked.Exchange(ref _bulkStatusRequestTimer, timer)?.Dispose();
-			timer.Start();
 		}
 
 		private void OnTimerElapsed(object sender, ElapsedEventArgs e)
@@ -232,56 +243,97 @@
 			if (!ReferenceEquals(timer, _bulkStatusRequestTimer))
 				return;
 
-			SendBulkStatusRequestIfRequired();
+			try
+			{
+				SendBulkStatusRequestIfRequired();
+			}
+			catch (Exception ex)
+			{
+				// The timer suppresses exceptions from its handlers, so this is the only place
+				// to report them. The flag is cleared first so a later Validate can start again.
+				_validationInProgress = false;
+				((TraceSource)SeverityTraces.SystemEventTrace).TraceEvent(TraceEventType.Error, 0,
+					"Validation of parameter states stopped unexpectedly for device \"{0}\": {1}", DeviceName, ex);
+			}
+		}
+
+		/// <summary>
+		/// Drops the scheduled attempt, if any. A handler that is already queued for it no longer
+		/// matches the field and returns without sending.
+		/// </summary>
+		private void DiscardPendingTimer()
+		{
+			Interlocked.Exchange(ref _bulkStatusRequestTimer, null)?.Dispose();
+		}
+
+		/// <summary>
+		/// Records why no further attempt is scheduled and clears the in-progress flag, so a later
+		/// Validate can schedule a fresh request.
+		/// </summary>
+		private void EndRetryLoop(TraceEventType eventType, string reason)
+		{
+			_validationInProgress = false;
+			Trace(eventType, "DeviceState.SendBulkStatusRequestIfRequired: " + reason);
 		}
 
 		private void SendBulkStatusRequestIfRequired()
 		{
-			// When the device is missing, offline or not composed, the retry loop ends and the
-			// in-progress flag is cleared so a later Validate can schedule a fresh request.
+			// Every early return below ends the retry loop, so each one has to go through
+			// EndRetryLoop; otherwise Validate would report a validation that no longer runs.
+			if (IsAborted)
+			{
+				EndRetryLoop(TraceEventType.Verbose, "validation has been aborted.");
+				return;
+			}
+
 			var connectionInfo = ConnectionInfo;
 			if (connectionInfo == null)
 			{
-				_validationInProgress = false;
+				EndRetryLoop(TraceEventType.Verbose, "no connection information; aborting bulk status request.");
 				return;
 			}
 
 			if (!connectionInfo.IsOnline)
 			{
-				Trace(TraceEventType.Verbose, "DeviceState.SendBulkStatusRequestIfRequired: device is offline; aborting bulk status request.");
-				_validationInProgress = false;
+				EndRetryLoop(TraceEventType.Verbose, "device is offline; aborting bulk status request.");
 				return;
 			}
 
 			if (!_activityList.IsComposed)
 			{
-				Trace(TraceEventType.Warning, "DeviceState.SendBulkStatusRequestIfRequired: device is not composed.");
-				_validationInProgress = false;
+				EndRetryLoop(TraceEventType.Warning, "device is not composed.");
 				return;
 			}
 
 			if (IsValid)
 			{
-				Trace(TraceEventType.Verbose, "DeviceState.SendBulkStatusRequestIfRequired: state already validated.");
-				return;
-			}
-
-			Trace(TraceEventType.Information, "DeviceState.SendBulkStatusRequestIfRequired: sending bulk status request.");
+				EndRetryLoop(TraceEventType.Verbose, "state already validated.");
+				return;
+			}
+
 			var deviceController = _deviceController;
 			if (deviceController == null)
-				return;
+			{
+				EndRetryLoop(TraceEventType.Verbose, "no device controller.");
+				return;
+			}
 
 			var negotiator = _negotiator;
 			if (negotiator == null)
-				return;
+			{
+				EndRetryLoop(TraceEventType.Verbose, "no comms contract negotiator.");
+				return;
+			}
 
 			var contract = negotiator.Contract;
 
 			if ((object)contract == null)
 			{
-				Trace(TraceEventType.Warning, "DeviceState.SendBulkStatusRequestIfRequired: no comms contract.");
-				return;
-			}
+				EndRetryLoop(TraceEventType.Warning, "no comms contract.");
+				return;
+			}
+
+			Trace(TraceEventType.Information, "DeviceState.SendBulkStatusRequestIfRequired: sending bulk status request.");
 
 			// The log line is throttled with exponential backoff so repeated retries do not flood
 			// the system trace.
@@ -290,7 +342,21 @@
 				((TraceSource)SeverityTraces.SystemEventTrace).TraceEvent(TraceEventType.Verbose, 0,
 					"Requesting initial states of PRIRORA ConMon Protocol parameters at Dante device \"{0}\" ({1}).", DeviceName, contract);
 			}
-			deviceController.RequestBulkStatus(connectionInfo.Name, contract);
+			try
+			{
+				deviceController.RequestBulkStatus(connectionInfo.Name, contract);
+			}
+			catch (Exception ex)
+			{
+				// A request that could not be sent is treated like one that got no answer: the
+				// next attempt is still scheduled below. Throttled separately from the line above
+				// so neither hides the other.
+				if (!_requestFailureThrottler.ShouldThrottle())
+				{
+					((TraceSource)SeverityTraces.SystemEventTrace).TraceEvent(TraceEventType.Error, 0,
+						"Could not request initial parameter states at device \"{0}\" ({1}); will retry: {2}", DeviceName, contract, ex);
+				}
+			}
 
 			// Schedules the next attempt straight away; requests repeat on random delays until a
 			// bulk status response makes the state valid.
@@ -317,10 +383,11 @@
 		private INegotiatesCommsContract _negotiator;
 		private volatile bool _validationInProgress;
 		private EventHandler _isValidChangedHandler;
-		private bool _isAborted;
+		private volatile bool _isAborted;
 		private Timer _bulkStatusRequestTimer;
 
 		private readonly ExpBackoffThrottler _traceEnableThrottler = new ExpBackoffThrottler();
+		private readonly ExpBackoffThrottler _requestFailureThrottler = new ExpBackoffThrottler();
 
 		#endregion
 
@@ -343,6 +410,9 @@
 					var negotiator = _negotiator;
 					if (negotiator != null)
 						negotiator.AgreementStatusChanged -= OnNegotiatorAgreementStatusChanged;
+					// A pending attempt would otherwise run against the fields cleared below and
+					// be reported as an unexpected failure.
+					DiscardPendingTimer();
 					_deviceController = null;
 					_activityList = null;
 					_negotiator = null;
